The evolution material sale dialog shows the price of one item and lets the player type a count, but it never shows how much gold the whole sale brings in. The player has to multiply in their head before confirming. Show the total for the current count under the unit price. It should be right when the dialog opens, follow the count as the player types, and follow it when code sets the count. Large prices must not produce a wrong figure. The unit price, the count field, the buttons and the callback should keep working as they do today.

The dialog asks for a decision about gold and leaves out the one figure the decision depends on. It puts the unit price in a text field beside the gold icon and has a count field limited by MAX_DIGITS, which is 3. The unit price is written once, from mItemPrice, and nothing combines it with the count. For one or two items that is harmless, but for a count like 37 the player has to do arithmetic before pressing a button that sells things.

Take a price of 120 and a count of 3. At present the dialog shows 120 beside the icon and 3 in the input, and 360 appears nowhere. With the total in place the 120 stays where it is and a second, smaller text under it reads "= 360". If the player changes the count to 12, the second text becomes "= 1440" while the first is untouched.

Both values are already inside this class. The price is held in mItemPrice, and the count is available through mInput_mc.Number, which the SaleCount property already uses. So the total can be worked out here without asking callers for anything, and the constructor signature can stay as it is.

The harder question is when to recompute. The count changes in two ways: code assigns SaleCount, or the player types into the input view. The first is easy, because the setter can rewrite the total straight after passing the value on. The second happens inside InputNumberView, and the only thing this class reads from that view is Number. The view may well have some change notification, and SetUpInputField probably relies on one to drive the sale button, but I don't want to guess at it or risk displacing a handler that is already registered there.

So I compare on each frame. The info clip is a pumpkin MovieClip, so it can carry an ENTER_FRAME listener. The handler reads the number, compares it with the count the total was last written for, and returns if they match. The text is rebuilt only when the count has actually changed, which matters because rebuilding a font-rendered field every frame would be wasteful, whereas comparing two integers is not. The cost is that the total may trail a keystroke by a frame, which a player will not notice.

The alternative of making the total part of the confirmation question is less attractive. That message can wrap onto two lines depending on the item name, and a changing number in it could make the wrapping shift while the player types. A separate field under the unit price keeps the moving figure in one place, next to the number it is derived from.

The multiplication needs care. The price is an int, and a three-digit count can multiply it by up to 999. A price of 3,000,000 with a count of 999 gives 2,997,000,000, which is beyond the int maximum of 2,147,483,647; in plain unchecked int arithmetic it wraps to -1,297,967,296. I widen the price to long before multiplying, so the dialog shows "= 2997000000". Such a price is unlikely, but a negative gold figure on a confirmation screen would be a bad way to find out otherwise.

In the setter I read the count back from the input view and do not multiply by the assigned value. If the view restricts what it accepts, the total then matches what is in the field and not what the caller asked for. The setter also refreshes every time, without the comparison, so the total is correct as soon as the assignment returns. InitBody sets the count to 1 as its last step, so the opening total is in place before the dialog is ever drawn, and no special starting value is needed for the remembered count.

That makes the order in InitBody matter a little more. The setter now touches the total text as well as the input view, so both must exist before the count is set. The price is built before the input field, and the count comes last, so the existing order already works. The comment that explains it gives only the input view as the reason, and it needs to mention the total as well. The frame listener is registered while the price is being built, before the input view exists, but construction runs straight through and no frame is processed in the middle of it.

Placement has one trap. The x position of the unit price is the width of gold_mc plus 20, read before any text becomes its child; with a 60-wide icon that is 80. Once the unit price has been added, the clip's width may include the text, so reading it again for the total would push the second number to the right. The total therefore takes its x from the unit price field itself, and both start at 80 in that example. Creating the format, creating the field, adding it and setting its width are the same for both, so I put them in one helper and keep the present sequence of position, child, text, width. The unit price keeps size 54 and width 200.

For the total I choose size 36, a width of 360 and a vertical offset of 60 from the unit price. The smaller size marks it as the secondary line, and the larger width leaves room because the total can have up to three more digits than the price. The "= " prefix distinguishes it from a second price without needing a Japanese caption in a number font. I still have to check on screen that the font draws the equals sign, that 60 clears the unit price without running into other artwork, and that the extra child does not shift the dialog's layout.

Teardown needs one addition. Destroy sets mInput_mc to null, and a frame handler that ran after that would fail when reading Number. The listener has to go first, before base.Destroy, since the base class may take the body clips apart. Taking it off at the top means that no later step can leave a handler running against a half-destroyed dialog.

An empty or zero count deserves a thought. If Number reports 0 while the player is clearing the field, the total reads "= 0", which is true. I don't hide the text in that case, because a line that disappears and comes back while typing is more distracting than a zero. Whether a sale is allowed at that count remains a matter for the button, and the total does not influence it.

A test should pin down that the total follows the count by both routes: assigning SaleCount gives the right text at once, and a change made in the input view gives it after the next frame. Useful values are price 120 with counts 1, 3 and 12, expecting "= 120", "= 360" and "= 1440", plus the 3,000,000 by 999 case for the wide multiplication. It should also confirm that the unit price text never changes, and that a frame processed after Destroy raises nothing. Since the text fields are private, the on-screen parts probably end up as a manual check in a running scene.

@@ -1,11 +1,14 @@
 /*
  * Builds a confirmation dialog for selling an evolution material. It shows the item name in a
- * question, the unit price beside a gold icon, a numeric count field of up to three digits, a
- * close button and a sale button. The constructor stores the name and price, then InitBody wires
- * each part into the body clip. SaleCount reads or writes the count held by the input view. The
- * sale button starts disabled and is handed to SetUpInputField together with the input view.
+ * question, the unit price beside a gold icon, the total for the current count below that price,
+ * a numeric count field of up to three digits, a close button and a sale button. The constructor
+ * stores the name and price, then InitBody wires each part into the body clip. SaleCount reads or
+ * writes the count held by the input view. The total is rewritten when SaleCount is set and, by a
+ * check on every frame, when the player types another count. The sale button starts disabled and
+ * is handed to SetUpInputField together with the input view.
  */
 using pumpkin.display;
+using pumpkin.events;
 using pumpkin.swf;
 using BraleZo.ReversiD.Views;
 
@@ -25,6 +28,26 @@
 		/// </summary>
 		private const int MAX_DIGITS = 3;
 		
+		/// <summary>
+		/// 合計金額のフォントサイズ.
+		/// </summary>
+		private const int TOTAL_PRICE_FONT_SIZE = 36;
+		
+		/// <summary>
+		/// 合計金額の表示幅.
+		/// </summary>
+		private const int TOTAL_PRICE_WIDTH = 360;
+		
+		/// <summary>
+		/// 単価から合計金額までの縦方向の距離.
+		/// </summary>
+		private const int TOTAL_PRICE_OFFSET_Y = 60;
+		
+		/// <summary>
+		/// 合計金額の前に付ける文字.
+		/// </summary>
+		private const string TOTAL_PRICE_PREFIX = "= ";
+		
         //============================================================
 		// Field:
 		//============================================================
@@ -54,6 +77,16 @@
 		/// </summary>
 		private MovieClip mPrice_mc;
 		private UnityTTFBitmapTextField mPrice_txt;
+		
+		/// <summary>
+		/// 合計金額表示.
+		/// </summary>
+		private UnityTTFBitmapTextField mTotal_txt;
+		
+		/// <summary>
+		/// 合計金額に反映済みの売却数.
+		/// </summary>
+		private int mTotalCount;
 		
 		/// <summary>
 		/// 売却ボタン.
@@ -87,6 +120,9 @@
 		
 		public override void Destroy()
 		{
+		    // The frame check reads mInput_mc, so it has to stop before anything is taken apart.
+		    this.mInfo_mc.removeEventListener(CEvent.ENTER_FRAME, OnInfoEnterFrame);
+		    
 		    base.Destroy();
 		    
 			// After this mInput_mc is null, so SaleCount must not be read or set once the alert is
@@ -107,6 +143,8 @@
 		    set
 		    {
 		        mInput_mc.Number = value;
+		        // Without this the total would stay behind until the next frame.
+		        RefreshTotalPrice();
 		    }
 		}
 
@@ -120,7 +158,8 @@
 		/// <summary>
 		/// Reads mBody_mc, so the body clip must already exist when the constructor runs this.
 		/// Buttons come before the input field because AddInputField passes mSale_btn on. SaleCount
-		/// is set last because its setter goes through mInput_mc.
+		/// is set last, to 1, because its setter goes through mInput_mc and then writes the total
+		/// into mTotal_txt, which is built together with the unit price.
 		/// </summary>
 		private void InitBody()
 		{
@@ -177,15 +216,72 @@
 			this.mPrice_mc = this.mInfo_mc.AsMovieClip("gold_mc");
 
 		    //価格:
-		    pumpkin.text.TextFormat format = null;
-		    format = Common.ReversidText.CreateFormat(Common.ReversidText.FONT_NUMBER, Common.ReversidText.COLOR_BROWN_DARK, 54, pumpkin.text.TextFieldAlign.LEFT, false, 1.2f);
-		    mPrice_txt = Common.ReversidText.CreateField(format);
 		    // The width of gold_mc is read before the text is added as its child, so it covers the
 		    // icon alone; with a 60-wide icon the number starts at x 80.
-		    mPrice_txt.x = mPrice_mc.width + 20;
-		    this.mPrice_mc.addChild(mPrice_txt);
-		    mPrice_txt.text = this.mItemPrice.ToString();
-            mPrice_txt.width = 200;
+		    mPrice_txt = AddPriceField(this.mItemPrice.ToString(), 54, mPrice_mc.width + 20, 200);
+
+		    //合計:
+		    AddTotalPrice();
+		}
+
+		/// <summary>
+		/// 合計金額を単価の下に追加.
+		/// </summary>
+		private void AddTotalPrice()
+		{
+		    // x is taken from the unit price, because gold_mc may be wider now that it holds a text.
+		    mTotal_txt = AddPriceField(CreateTotalText(0), TOTAL_PRICE_FONT_SIZE, mPrice_txt.x, TOTAL_PRICE_WIDTH);
+		    mTotal_txt.y = mPrice_txt.y + TOTAL_PRICE_OFFSET_Y;
+
+		    // No frame is processed until the constructor is done, so mInput_mc exists by the time
+		    // the handler first runs.
+		    this.mInfo_mc.addEventListener(CEvent.ENTER_FRAME, OnInfoEnterFrame);
+		}
+
+		/// <summary>
+		/// gold_mc に数字のテキストフィールドを追加.
+		/// </summary>
+		private UnityTTFBitmapTextField AddPriceField(string text, int fontSize, float x, float width)
+		{
+		    var format = Common.ReversidText.CreateFormat(Common.ReversidText.FONT_NUMBER, Common.ReversidText.COLOR_BROWN_DARK, fontSize, pumpkin.text.TextFieldAlign.LEFT, false, 1.2f);
+		    UnityTTFBitmapTextField field = Common.ReversidText.CreateField(format);
+		    field.x = x;
+		    this.mPrice_mc.addChild(field);
+		    field.text = text;
+		    field.width = width;
+		    return field;
+		}
+
+		/// <summary>
+		/// 売却数に対する合計金額の文字列を作成.
+		/// </summary>
+		private string CreateTotalText(int count)
+		{
+		    // A three-digit count can push the product past the range of int.
+		    long total = (long)this.mItemPrice * count;
+		    return TOTAL_PRICE_PREFIX + total.ToString();
+		}
+
+		/// <summary>
+		/// 現在の売却数で合計金額を更新.
+		/// </summary>
+		private void RefreshTotalPrice()
+		{
+		    // The count is read back from the input view, so the total matches what the field holds.
+		    mTotalCount = mInput_mc.Number;
+		    mTotal_txt.text = CreateTotalText(mTotalCount);
+		}
+
+		/// <summary>
+		/// 入力によって売却数が変わったら合計金額を更新.
+		/// </summary>
+		private void OnInfoEnterFrame(CEvent e)
+		{
+		    // The text is rebuilt only when the count differs from the one already shown.
+		    if (mInput_mc.Number != mTotalCount)
+		    {
+		        RefreshTotalPrice();
+		    }
 		}
 
         /// <summary>
